When one arena module unloads while others are still in play, the shared bookkeeping for all of them is wiped. The next slot that asks for a scene is given the first arena of the set again, even if that arena is still loaded, and the next module to load spawns a second copy of the once-per-theme extras. If the module carrying the extras is the one that leaves, the remaining arenas go without them. The hand-out sequence should last as long as any module is alive, and exactly one set of extras should accompany the living modules.

The trouble sits in `OnDestroy`. Every module, whichever one it is, sets `NumAdded` to zero and `_hasLoadedExtras` to false when it goes away. Both are static, so one module's departure speaks for all the others. That is right when the whole arena comes down together, and wrong whenever a single module unloads while its neighbours stay.

The counter is the more harmful half. `CreateArena` indexes `ArenaSet` with `NumAdded`, so resetting it restarts the sequence at entry 0. Take a set of four scenes, A, B, C and D, with the first three handed out, so `NumAdded` is 3. If the module for B unloads today, the counter drops to 0 and the next request returns A, although A is still loaded. An `ArenaModulePoint` stores that result as its own `ModuleScene`, and a loaded module finds its point by matching scene names, so two points holding the same name make the match ambiguous.

With the behaviour I want, the departure of B leaves two modules alive and `NumAdded` at 3. The next request returns D, and the one after it returns the empty string because 4 is not below the set's count. Only when the last living module goes does the counter return to 0, and then the next request returns A again. A full teardown therefore ends exactly where it ends today.

The extras have the same cause with two symptoms. Suppose module one loads first and instantiates its `LoadOncePerTheme` entries as its own children, and module two loads afterwards. If module two unloads, the flag clears although the extras are still there, and the next module to wake with a non-empty list creates a second copy. If module one unloads instead, its children go with it, and module two never makes up for them because the check only runs in `Awake`.

A boolean cannot tell those cases apart, since it records that extras were loaded but not by whom. I replace it with a reference to the module that holds them, `_extrasOwner`. `OnDestroy` clears it only when the departing module is that holder. In the first case the reference stays and no duplicate appears; in the second it becomes null and the place is open for someone else.

For the counter I need to know whether anyone is left. A plain integer raised in `Awake` and lowered in `OnDestroy` would do in the simple case, but it drifts if the two calls ever fail to pair up, and a drifted count either never reaches zero or passes it. A `HashSet<ArenaModule>` is sturdier: adding the same module twice has no effect, and removing one that never registered is harmless. I register as the first thing in `Awake`, so a failure later in that method cannot leave a living module unaccounted for.

The harder question is how a surviving module takes over the extras. Doing it straight from `OnDestroy` is tempting but wrong: when a scene is being torn down, each departing holder would instantiate objects in a module that is about to go too, and Unity dislikes objects created during teardown. Moving the existing children to another module at that moment has the same problem, as their parent is already being destroyed. So `OnDestroy` only gives up the claim, and the survivors pick it up from `Update`, which has no work of its own at present.

That means the loading code is needed from two places, so I move it out of `Awake` into `LoadExtras`. It returns at once if there is a holder or if this module lists nothing. A fresh module still loads extras during its own `Awake`, right after `UpdateConnection`, as it does now. The first survivor with a non-empty list whose `Update` runs claims them, and the others then find the holder set. Per frame this costs each module one or two cheap checks.

Calling it every frame changes what a failure means. If an array slot is empty, `Instantiate` throws. Today the flag is set after the loop, so the exception leaves it false and the next module to wake tries its own list. With the same order in `Update`, one bad slot would throw on every frame and create the preceding extras again each time. I therefore set `_extrasOwner` before the loop. The consequence is that a module with a broken list keeps the claim until it is destroyed, and later modules do not step in. I accept that, because the error still surfaces once and the fault is in the scene's data.

The replacement extras are new instances made from the survivor's own `LoadOncePerTheme`, so anything the old ones had accumulated is lost. They are probably scenery or effects for which that is fine, and it matches the existing rule that whichever module loads them uses its own list. If modules of one arena unload over several frames, a survivor may briefly create extras before it goes as well. That is wasteful but tidy, since they are its children and leave with it.

There is one difference for whoever calls `CreateArena`. Once the set is exhausted, the loss of a single module no longer makes further calls return names; they stay empty until every module is gone. That is the point of the work, but it deserves a check that no transition loads new modules while old ones are still alive, because the counter would then carry over. A scene that is claimed but still loading is not counted as alive either, so if the last living module leaves meanwhile, the counter restarts, just as it does today.

I keep `NumAdded` as a public static field with the same meaning, so anything elsewhere that reads or sets it goes on working. The signature of `CreateArena` and its early returns are untouched; only the comment about running out of entries needs to say when the sequence starts again, and the header comment must stop claiming that any destroyed module resets everything.

A play-mode test should load three modules from a set of four, unload the middle one, and expect the fourth name followed by an empty string, then unload the rest and expect the first name. For the extras, it should unload a module that does not hold them, load another, and count one copy; then unload the holder, wait a frame, and again count one copy, now parented to a survivor. A last case should give every module an empty list and confirm that nothing is created.

@@ -2,10 +2,13 @@
  * Hands out level scene names from the stored arena set, one per request, and positions each
  * loaded module at the slot that asked for its scene. ArenaModulePoint calls CreateArena to claim
  * a scene name. The loaded module's Awake then finds the point whose loaded scene matches its own
- * and takes that point's x position. The static counter and flag are shared by all modules and
- * reset when any module is destroyed.
+ * and takes that point's x position. The static counter, the set of modules alive and the holder
+ * of the once-per-theme extras are shared by all modules. The counter starts again only when the
+ * last module alive is destroyed. When the holder of the extras is destroyed, a remaining module
+ * that lists extras loads its own.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using com.syvefen.fra.model;
 using com.syvefen.core.log;
@@ -17,6 +20,11 @@
 
 	{
 		public static int NumAdded = 0;
+		
+		// Every module that is awake and not yet destroyed. NumAdded keeps counting for as long as
+		// this holds anything.
+		static readonly HashSet<ArenaModule> _aliveModules = new HashSet<ArenaModule>();
+		
 		public string ModuleScene {
 			get;
 			set;
@@ -32,33 +40,59 @@
 			
 		}
 		
-		static bool _hasLoadedExtras = false;
+		// The module whose children are the once-per-theme extras, or null while nobody has them.
+		static ArenaModule _extrasOwner = null;
 		public GameObject[] LoadOncePerTheme;
 		public void Awake() {
+			
+			// Registered first, so that a failure further down cannot leave this module uncounted.
+			_aliveModules.Add(this);
 			
 			ModuleScene = gameObject.scene.name;
 			
 			UpdateConnection();
 			
-			// The static flag limits these extras to one instantiation across all modules until a
-			// module is destroyed.
-			if(!_hasLoadedExtras && LoadOncePerTheme != null && LoadOncePerTheme.Length > 0) {
-				
-				for(int i = 0; i < LoadOncePerTheme.Length; i++) {
-					GameObject go = (GameObject)GameObject.Instantiate(LoadOncePerTheme[i]);
-					go.transform.SetParent(this.transform);
-				}
-				
-				_hasLoadedExtras = true;
+			LoadExtras();
+			
+		}
+		
+		// Loads this module's extras unless another living module already holds a set. Does nothing
+		// for a module that lists no extras, which leaves the place open for one that does.
+		void LoadExtras() {
+			
+			if(_extrasOwner != null) {
+				return;
+			}
+			
+			if(LoadOncePerTheme == null || LoadOncePerTheme.Length == 0) {
+				return;
+			}
+			
+			// Claimed before the loop: Update calls this every frame, and an entry that fails to
+			// instantiate must not be tried again on each of them.
+			_extrasOwner = this;
+			
+			for(int i = 0; i < LoadOncePerTheme.Length; i++) {
+				GameObject go = (GameObject)GameObject.Instantiate(LoadOncePerTheme[i]);
+				go.transform.SetParent(this.transform);
 			}
 			
 		}
 		
 		void OnDestroy() {
-			// Resetting here makes the next CreateArena call start again from the first entry of
-			// the set.
-			NumAdded = 0;
-			_hasLoadedExtras = false;
+			_aliveModules.Remove(this);
+			
+			// The extras are children of this module and go with it. Only the claim is given up
+			// here; a survivor loads its own from Update, so nothing is created during teardown.
+			if(_extrasOwner == this) {
+				_extrasOwner = null;
+			}
+			
+			// Modules still alive keep the entries they were given. Once the last one is gone, the
+			// next CreateArena call starts again from the first entry of the set.
+			if(_aliveModules.Count == 0) {
+				NumAdded = 0;
+			}
 		}
 		
 		public static string CreateArena()
@@ -70,8 +104,10 @@
 			if(!GameController.Instance.IsRandomSeedAvailable())
 				return levelToLoad;
 
-			// Once every entry has been handed out, each further call returns an empty string.
-			// Example: a set of three yields entries 0, 1 and 2, then empty.
+			// Once every entry has been handed out, each further call returns an empty string until
+			// the last module alive is destroyed.
+			// Example: a set of three yields entries 0, 1 and 2, then empty, even if one of those
+			// three modules has unloaded in the meantime.
 			if(NumAdded >= Storage.Instance.ArenaState.ArenaSet.Count)
 				return levelToLoad;
 
@@ -92,6 +128,8 @@
 		
 		public void Update () 
 		{
+			// Takes over the extras if the module that held them has been destroyed.
+			LoadExtras();
 			
 		}
 
